GetCNPart pulls the common name out of a subject or issuer name with a regular expression, and it goes wrong on names that are valid but less plain. A CN whose value contains a comma comes back cut at the comma, with its opening quote still attached. A value containing '=' loses everything after the first '='. An attribute name written as "Cn" is not recognised. A multi-valued RDN leaks the next attribute's name into the result. The displayed signer name should be the complete, unwrapped CN value for any distinguished name these APIs normally produce.

Today GetCNPart runs `_cnRegex`, which is `(?:CN|cn)=([^\n,]+)`, over the input. It then takes the whole text of the first match and splits it on '=', keeping element 1. The regex has no notion of distinguished name structure. It stops at the first comma even when that comma sits inside a quoted value, and it treats '+' and ';' as ordinary text. The split on '=' throws away everything after a second '='. The comment above that return already admits the truncation: "CN=a=b" gives "a".

The cause is that a DN is a small structured format, not a flat string. .NET's certificate subject strings quote values that contain special characters, so a CN of Иванов, Иван appears as `CN="Иванов, Иван", O=Org`. For that input the present code matches `CN="Иванов`, splits on '=', and returns `"Иванов` with a stray quote and without the given name. BouncyCastle-style names use backslash escapes instead, as in `CN=Иванов\, Иван`. Here the regex returns `Иванов\` with the backslash. A multi-valued RDN such as `CN=Ivan+SN=Ivanov` produces the match `CN=Ivan+SN=Ivanov`, and element 1 of the split is `Ivan+SN`.

I want to replace the regex with a short scanner that walks the name one attribute at a time. It reads an attribute type up to '=' or a separator and trims it. Then it reads the value while honouring quotes and escapes. I could patch the regex to allow quoted strings and escapes, and another regex could be made to work. But quotes, doubled quotes inside quotes, backslash escapes and four separator characters together make an expression that is hard to read and harder to trust. A loop with two helpers states each rule once. Since the regex is the only use of System.Text.RegularExpressions, that import gives way to System.Text for the StringBuilder the value reader needs.

The separators become a small static array: comma, semicolon, plus and newline. The newline matters because the current regex already stops at '\n', so multi-line renderings of a name, which probably come from callers that format names one attribute per line, keep working. Semicolons cover the semicolon-separated rendering .NET can produce. Plus covers multi-valued RDNs, so `CN=Ivan+SN=Ivanov` now yields `Ivan`. Matching against these separators happens only outside quotes.

The type comparison becomes an ordinal, case-insensitive comparison against a `CN_ATTRIBUTE` constant, so "CN", "cn" and "Cn" all match. The match is on the whole trimmed type, not a substring, so another attribute whose name merely ends in "cn" cannot be mistaken for the common name. Text inside another attribute's value that happens to read "cn=" cannot match either. The old regex could match in both places.

Inside a value, a backslash takes the next character literally, which handles `\,`, `\+`, `\"` and `\\`. A double quote toggles quoted mode. Inside quoted mode, a doubled quote stands for one literal quote, which is how .NET escapes quotes within a quoted value. Without that rule, `"a""b"` would collapse to `ab`. RFC 4514 also allows hex-pair escapes like `\2C`. I do not decode those, and they come through as the two hex characters. The names this code receives probably come from .NET subject strings and BouncyCastle name rendering, which use quotes and single-character escapes. So I leave that out rather than grow the parser further.

Trimming needs care. The old regex kept everything between '=' and the next comma or newline. For `CN=Иванов Иван, O=Org` that is `Иванов Иван`, which the new reader also returns, because the value stops at the comma. The old regex did keep a trailing '\r' on CRLF-separated input, and leading spaces after '='. The new reader trims the collected value, so `CN= x\r\n` now gives `x`. One side effect is that spaces at the very edges of a quoted value are trimmed as well. I accept that for a display name.

Empty CN values are skipped, and the scan moves on to the next CN. The old pattern required at least one character after '=', so `CN=, CN=x` matched the second attribute and gave `x`. Skipping empty values keeps that result. When no non-empty CN exists, the method still returns string.Empty, just as null or empty input still does through the unchanged guard at the top. `O=Test, C=RU` reads O and C, finds no CN, and returns string.Empty as before. The subject of a signer certificate whose CN is Иванов Иван still returns exactly that string.

The loop always makes progress. The type reader stops on '=', a separator or the end. When it stops on '=', the loop steps past it and reads a value, which ends on a separator or the end. After either case the loop steps one character past the separator. A stray separator or a fragment without '=' is simply skipped, so malformed input ends in string.Empty rather than an exception. The doc comment on GetCNPart and the field comment change to describe the new rules, and the comment about "CN=a=b" goes away because that input now returns `a=b`.

Nothing else in the file depends on the regex. The signing-time and self-signed helpers are untouched, and GetCNPart keeps its signature and its static, public shape. The existing assertions should keep passing. New tests should pin down several cases: a quoted CN with an embedded comma, a backslash-escaped comma, a doubled quote inside a quoted value, `CN=a=b` returning `a=b`, a lower- or mixed-case attribute name, a multi-valued RDN returning only the CN part, semicolon- and newline-separated names, an empty first CN followed by a real one, and trailing whitespace or '\r' being dropped.

@@ -2,7 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.Pkcs;
-using System.Text.RegularExpressions;
+using System.Text;
 using CryptoProvider.CryptoAPI.Common.Properties;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Tsp;
@@ -17,9 +17,15 @@
         public const string SIG_EXTENSION = "sig";
 
         /// <summary>
-        /// Takes the text after CN= up to a comma or newline, matching upper or lower case only.
+        /// Name of the common name attribute in a distinguished name.
         /// </summary>
-        private static readonly Regex _cnRegex = new Regex(@"(?:CN|cn)=([^\n,]+)");
+        private const string CN_ATTRIBUTE = "CN";
+
+        /// <summary>
+        /// Characters that end an attribute in a distinguished name when they are neither quoted
+        /// nor escaped.
+        /// </summary>
+        private static readonly char[] _separators = { ',', ';', '+', '\n' };
 
         /// <summary>
         /// Sets stream to byte array.
@@ -36,7 +42,10 @@
         }
 
         /// <summary>
-        /// Returns value of the CN atttibute in the certificate.
+        /// Returns value of the first non-empty CN attribute in a distinguished name. Attribute
+        /// names are compared case-insensitively, quoted values and backslash-escaped characters
+        /// are unwrapped, and attributes may be separated by commas, semicolons, plus signs or
+        /// newlines.
         /// </summary>
         /// <param name="str">Certificate name.</param>
         /// <returns>Value.</returns>
@@ -47,16 +56,25 @@
                 return string.Empty;
             }
 
-            MatchCollection matches = _cnRegex.Matches(str);
+            int position = 0;
+            while (position < str.Length)
+            {
+                string type = ReadAttributeType(str, ref position);
+                if (position < str.Length && str[position] == '=')
+                {
+                    position++;
+                    string value = ReadAttributeValue(str, ref position);
+                    if (value.Length > 0 && string.Equals(type, CN_ATTRIBUTE, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return value;
+                    }
+                }
 
-            if (matches.Count == 0)
-            {
-                return string.Empty;
+                // Step over the separator that ended the attribute.
+                position++;
             }
 
-            // Splitting on '=' keeps only the text before a second '='; for "CN=a=b" the result is
-            // "a".
-            return matches[0].Value.Split('=')[1];
+            return string.Empty;
         }
 
         /// <summary>
@@ -107,5 +125,56 @@
             return localDate.ToString("g");
         }
 
+        private static string ReadAttributeType(string str, ref int position)
+        {
+            int start = position;
+            while (position < str.Length && str[position] != '=' && !_separators.Contains(str[position]))
+            {
+                position++;
+            }
+
+            return str.Substring(start, position - start).Trim();
+        }
+
+        private static string ReadAttributeValue(string str, ref int position)
+        {
+            StringBuilder value = new StringBuilder();
+            bool quoted = false;
+            while (position < str.Length)
+            {
+                char c = str[position];
+                if (c == '\\' && position + 1 < str.Length)
+                {
+                    value.Append(str[position + 1]);
+                    position += 2;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Inside a quoted value a doubled quote stands for one literal quote.
+                    if (quoted && position + 1 < str.Length && str[position + 1] == '"')
+                    {
+                        value.Append(c);
+                        position += 2;
+                        continue;
+                    }
+
+                    quoted = !quoted;
+                }
+                else if (!quoted && _separators.Contains(c))
+                {
+                    break;
+                }
+                else
+                {
+                    value.Append(c);
+                }
+
+                position++;
+            }
+
+            return value.ToString().Trim();
+        }
     }
 }
